The colour tests only cover brightness going up. The plus step is checked on the channel, on the edited picture and on the untouched source. Nothing checks that the minus step darkens the picture on its own. Nothing checks that a click with no points selected leaves the picture alone. The reset test looks at the shown pixel but never confirms that the source image survives the fix/restore round trip. I want these cases covered, with the source image checked wherever a brightness result is asserted, so that edits cannot leak into the source unnoticed.

Today `BrightnessPlusBrightensTheColourEditedPicture` opens window No.1 on the colour source with every point selected. It clicks the top plus step and, besides the label text, asserts three things. Channel 2 holds 60. The Display pixel at (10,10) has red 124 + 60. The source `img.img` pixel still has red 124. That last check is the useful one: it shows the edit goes only into Display. The reset test reaches a brightness state too, through the -15 click, V4, a +60 click and V3. Besides the V5 text it checks only the channel and the Display red, so a source image that is changed by the fix or the restore would pass it.

The minus side appears only inside the reset test, as `click(mf, 10, 95)` with the comment "minus, second cell: -15". Whether that click alone darkens the picture is never checked directly. If the reset test failed, I could not tell whether the minus step or the V4/V3 round trip was at fault.

Selection is the whole point of these edits, and it has no negative case here. The `select` helper can set every `PointMap` entry to 0 by passing m = 0, but no test does that. A click that ignores the selection and brightens everything would not be caught.

I pull the pair of pixel checks into one small helper, `assertRed(dt, r)`, next to `click` and `close` and named in their lowercase style. It asserts that Display red at (10,10) of `dt[0, 0]` equals r, and that the source red there stays 124. The plus test then calls `assertRed(dt, 124 + 60)` in place of its two asserts. The comment about the source keeping its colour moves into the helper. The reset test calls `assertRed(dt, 124 - 15)` in place of its lone Display assert, which adds the source check without loosening anything. I prefer the helper to copying the source assert into every test. All three brightness cases look at the same pixel, and the 124 baseline then sits in one place.

The first new case, `BrightnessMinusDarkensTheColourEditedPicture`, opens with type 5, variant 0 and clicks (10,95). Under the existing reset test that click followed by a fix, a +60 click and a restore gives -15 in channel 2 and red 124 - 15 = 109. On its own it should give the same: -15 on the channel, 109 shown, 124 kept in the source. I compare the channel with precision 4, as the reset test does.

The second new case, `BrightnessWithNothingSelectedLeavesThePicture`, opens the same way, then calls `select(mf, 0, 5, 0)`. That clears every point and reruns `mshbufcul` for both buffers, while the combo boxes keep brightness, variant 0. The click at (10,4) would add 60 to selected points. With none selected, channel 2 at index 0 should stay 0 and the shown red should stay at the 124 baseline, which the plus test's 124 + 60 implies. If the click leaked into unselected points, it would show 60 and 184 instead.

For the edge cases, `assertRed` passes an int where `.R` is a byte. This is the same mix the existing asserts use, and it resolves to the int overload. The helper reads only `dt[0, 0]`, so the composite test, which checks `dt[1, 0]` at (320,240), keeps its own asserts. None of the existing checks is dropped or loosened. The label check "B:+1" stays in the plus test only, because I have nothing to ground a minus label text on. I do not guess one.

As worked values: today the plus test asserts 184 shown and 124 in the source. Afterwards it asserts the same through the helper. The reset test today asserts 109 shown and says nothing of the source. Afterwards it asserts 109 shown and 124 in the source. The new minus test expects -15f, 109 and 124. The nothing-selected test expects 0f, 124 and 124.

@@ -34,6 +34,14 @@
             Call(mf, "pictureBoxCNTL_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        // pixel (10,10) of window No.1: Display shows r for red, while the source img keeps its 124
+        static void assertRed(MeshDisplay[,] dt, int r)
+        {
+            Assert.Equal(r, dt[0, 0].Display.img.GetPixel(10, 10).R);
+            // the source img keeps its colour; only Display takes the edit
+            Assert.Equal(124, dt[0, 0].img.img.GetPixel(10, 10).R);
+        }
+
         static void close(maincontroll mc, mainform mf)
         {
             mf.Dispose();
@@ -46,10 +54,29 @@
             maincontroll mc = open(5, 0, out MeshDisplay[,] dt, out mainform mf);
             click(mf, 10, 4);                       // plus, top step: +60
             Assert.Equal(60f, dt[0, 0].Mesh.MeshData.Channels[2][0]);
-            Assert.Equal(124 + 60, dt[0, 0].Display.img.GetPixel(10, 10).R);
-            // the source img keeps its colour; only Display takes the edit
-            Assert.Equal(124, dt[0, 0].img.img.GetPixel(10, 10).R);
+            assertRed(dt, 124 + 60);
             Assert.StartsWith("B:+1", Get<Label>(mf, "labelVCOM0").Text);
+            close(mc, mf);
+        }
+
+        [Fact]
+        public void BrightnessMinusDarkensTheColourEditedPicture()
+        {
+            maincontroll mc = open(5, 0, out MeshDisplay[,] dt, out mainform mf);
+            click(mf, 10, 95);                      // minus, second cell: -15
+            Assert.Equal(-15f, dt[0, 0].Mesh.MeshData.Channels[2][0], 4);
+            assertRed(dt, 124 - 15);
+            close(mc, mf);
+        }
+
+        [Fact]
+        public void BrightnessWithNothingSelectedLeavesThePicture()
+        {
+            maincontroll mc = open(5, 0, out MeshDisplay[,] dt, out mainform mf);
+            select(mf, 0, 5, 0);                    // no point selected, still Brightness
+            click(mf, 10, 4);                       // plus, top step: would be +60
+            Assert.Equal(0f, dt[0, 0].Mesh.MeshData.Channels[2][0], 4);
+            assertRed(dt, 124);
             close(mc, mf);
         }
 
@@ -137,7 +164,7 @@
             click(mf, 10, 4);
             Call(mf, "buttonV3_Click", null, null);
             Assert.Equal(-15f, dt[0, 0].Mesh.MeshData.Channels[2][0], 4);
-            Assert.Equal(124 - 15, dt[0, 0].Display.img.GetPixel(10, 10).R);
+            assertRed(dt, 124 - 15);                // the fix and restore leave the source alone too
             Call(mf, "buttonV5_Click", null, null);
             Assert.Equal("30", Get<TextBox>(mf, "textBoxV5").Text);
             close(mc, mf);
